An external equation set can declare a minimum and maximum for each of its variables, and the container can read those limits. Nothing compares them with the host values handed over for evaluation, though. If the external set quietly accepts a value outside its own range, the equations show no warning, and whoever reads the results never learns that they rest on an out-of-range input. I want an opt-in way to have the equations warn in that case, naming the host variables, their values and the limit crossed. Containers that don't ask for it must behave exactly as today.

The container already has both halves of what is needed, and they never meet. GetVariableLimits takes a local index and gives back a nullable minimum and maximum, passed straight through from the external set. SetValues gathers host values into variableValuesToExternalModel, slot by slot, and hands the buffer to SetAllVariableValues. Between filling the buffer and handing it over, nobody asks whether a value falls inside its limits.

The result is that the only warnings an equation can carry are those the external set chooses to report. In UpdateEquationWarning, a Success severity empties SolverErrorMessage and calls SetWarning with false and that empty text. An external set that extrapolates silently and returns Success therefore looks just like one working well inside its range.

Take a variable whose host name is S1.T, with limits 200 and 1000, and a host value of 1200. If the set accepts it and the equation evaluates with Success, the equation today receives SetWarning(false, ""). With the new option on, it receives SetWarning(true, "Values outside variable limits: S1.T = 1200 is above maximum 1000"). With a value of 1000 it still receives false and an empty text, because a value sitting on its limit counts as inside.

I make this a property, WarnOnVariableLimits, that is false unless someone sets it. Containers are built by the simulation-building code and directly by tests, and none of them expects extra warnings. An automatic property can be set after construction, so the constructor signature stays out of it. There is also a cost argument: the check asks the external set for limits once per gathered value on each SetValues call, and only those who want the answer should pay for that.

The first question is where the warning gets written. Marking the equations directly from SetValues is tempting, but UpdateEquationWarning writes the warning state of an equation after its evaluation, and on Success it would wipe whatever SetValues had just put there. So SetValues only records a description in limitMessage, and the places that already write to equations take it into account. That also spares me separate clearing logic: limitMessage is recomputed on every SetValues call, so once the value is back in range, the next UpdateEquationWarning with Success gives the equation false and an empty text again. I assume each equation's evaluation probably goes through UpdateEquationWarning; that is worth confirming, since the plain Success case depends on it.

The check runs before SetAllVariableValues, not after. The external set reports its last error through a separate query, and I don't know whether asking for limits disturbs that record. Reading the limits first means that the call whose severity matters is still the latest one when error information is fetched. It also means limitMessage describes the very values being sent, whatever the external set then makes of them.

When the external set does complain, its own text comes first. GetErrorInfoToEquations currently passes SolverErrorMessage for both the error and the warning case. It will pass the same message with the limit description appended when there is one. An external text of "Extrapolated" together with the value above becomes "Extrapolated Values outside variable limits: S1.T = 1200 is above maximum 1000". For errors this helps even more than for warnings, since an input outside its range is a likely reason for the failure.

I leave SolverErrorMessage itself as the external set's message and do not store the combined text in it. The property has a public getter, and folding our own finding into it would blur who said what. It would also risk the limit text being appended twice if an old message were kept and combined again. The combining happens in one small helper that returns its argument untouched when limitMessage is empty, which is always so with the option off.

UpdateEquationWarning returns early on Error, ahead of the part I touch, and that stays. On a warning severity, hasWarning is already true and only the text grows. On Success, hasWarning now becomes true exactly when limitMessage has content. Every equation evaluated this way gets the same limit text, whether or not it uses the offending variable. That is coarse, but it matches how GetErrorInfoToEquations already gives all equations one shared text, and narrowing it would need each equation's variable list, which I would rather not pull into the evaluation path.

The comparisons need some care because the limits are nullable. In C#, comparing a double with a missing limit using less-than or greater-than yields false, so a variable with only a maximum is checked on that side alone and one with no limits never triggers. NaN also compares false on both sides, so it isn't reported here; a NaN is a different fault from an out-of-range value, and calling it a limit violation would mislead. I add no tolerance: the limit belongs to the external set, and any slack I invented would be arbitrary.

Only the slots filled by the current call are examined. If the index list is shorter than the buffer, the remaining slots are not values the host has just supplied, and warning about a leftover or a default zero would point the reader at something they never entered. So the helper takes the gathered count and stops there.

For names, the reader of a warning thinks in host-model terms, so I look the external name up in VariableMap and use the host variable's name. An external variable may have no entry, or may be mapped to the NullSolnVariable placeholder; then the external name is the only meaningful one, and I fall back to it. I use TryGetValue because a diagnostic must not turn an evaluation that works today into an exception. Numbers are written in invariant culture without rounding, otherwise 1000.0000001 against a maximum of 1000 would read as nonsense.

A large set that is badly off could list dozens of variables, so the message names at most five and counts the rest. With seven values out of range, the text names the first five in local index order and ends with "(and 2 more)". The builder is only created at the first violation, so an in-range call with the option on allocates no text.

A test should use a stub external set with limits 200 and 1000 that returns Success. With the option off, a value of 1200 followed by UpdateEquationWarning must leave no warning. With it on, the warning must name the host variable and the maximum, and a following SetValues with 500 must clear it on the next update. Further cases worth pinning down are 1000 exactly, 150 reported against the minimum, a null limit, seven violations, an external warning whose text comes first, and an unmapped variable shown by its external name.

@@ -53,6 +53,17 @@
         private readonly double[] variableValuesToExternalModel; // passed to SetValues, pre-allocated to reduce GC
 
         /// <summary>
+        /// Most variables named in one limit message; any beyond this are only counted.
+        /// </summary>
+        private const int MaxVariablesInLimitMessage = 5;
+
+        /// <summary>
+        /// Describes the values of the last SetValues call that lie outside the external set's
+        /// limits; empty when there are none or when WarnOnVariableLimits is off.
+        /// </summary>
+        private string limitMessage = string.Empty;
+
+        /// <summary>
         /// Keyed by equation index; each entry keeps its derivative array so later calls for that
         /// equation write into the same array.
         /// </summary>
@@ -318,6 +329,18 @@
         /// </summary>
         public ClosedFormSolvedStatus AlreadySolved { get; set; }
 
+        /// <summary>
+        /// When true, each SetValues call compares the host values with the limits declared by the
+        /// external set, and the equations carry a warning that names the values outside them.
+        /// Off by default, because the limits are queried again on every call. A change takes
+        /// effect at the next SetValues.
+        /// </summary>
+        /// <remarks>
+        /// SolverErrorMessage keeps only the external set's own message; the limit text is added
+        /// to what the equations receive.
+        /// </remarks>
+        public bool WarnOnVariableLimits { get; set; }
+
         public ISolnEquation GetEquationWithName(string eqnName)
         {
             // First throws InvalidOperationException when no equation has that name.
@@ -328,6 +351,72 @@
         {
             // Lists the external names whose host variable is the NullSolnVariable placeholder.
             return VariableMap.Where(kvp => kvp.Value == SolnVariable.NullSolnVariable).Select(sv => sv.Key);
+        }
+
+        /// <summary>
+        /// Describes which of the first count buffered values lie outside their limits, or returns
+        /// an empty string when all of them are inside.
+        /// </summary>
+        private string DescribeLimitViolations(int count)
+        {
+            StringBuilder sb = null;
+            var violations = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var value = variableValuesToExternalModel[i];
+                GetVariableLimits(i, out var min, out var max);
+
+                // Comparing with a missing limit gives false, and so does comparing NaN. A value
+                // equal to its limit is inside.
+                var isBelow = value < min;
+                var isAbove = value > max;
+                if (!isBelow && !isAbove)
+                {
+                    continue;
+                }
+
+                violations++;
+                if (violations > MaxVariablesInLimitMessage)
+                {
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder("Values outside variable limits: ");
+                }
+                else
+                {
+                    sb.Append("; ");
+                }
+
+                // Prefer the host-model name; an unmapped variable only has its external name.
+                var externalName = ExternalVariableNames[i];
+                var isMapped = VariableMap.TryGetValue(externalName, out var variable) && variable != SolnVariable.NullSolnVariable;
+                var shownName = isMapped ? variable.Name : externalName;
+                var side = isBelow ? "below minimum" : "above maximum";
+                var limit = isBelow ? min : max;
+                sb.Append(CultureInfo.InvariantCulture, $"{shownName} = {value} is {side} {limit}");
+            }
+
+            if (violations > MaxVariablesInLimitMessage)
+            {
+                sb.Append(CultureInfo.InvariantCulture, $" (and {violations - MaxVariablesInLimitMessage} more)");
+            }
+
+            return sb == null ? string.Empty : sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the current limit message, if there is one, to the given text.
+        /// </summary>
+        private string WithLimitMessage(string message)
+        {
+            if (limitMessage.Length == 0)
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(message) ? limitMessage : $"{message} {limitMessage}";
         }
 
         public void GetVariableLimits(int index, out double? min, out double? max)
@@ -431,9 +520,9 @@
         {
             UpdateErrorInformation();
             if (severity == SimSci.SimCentral.Interfaces.Severity.Error)
-                ExternalEquations.SetSolvedStatus(ErrorType.Error, SolverErrorMessage);
+                ExternalEquations.SetSolvedStatus(ErrorType.Error, WithLimitMessage(SolverErrorMessage));
             else
-                ExternalEquations.SetSolvedStatus(ErrorType.Warning, SolverErrorMessage);
+                ExternalEquations.SetSolvedStatus(ErrorType.Warning, WithLimitMessage(SolverErrorMessage));
         }
 
         public int GetGlobalVariableIndexFromName(string hostModelVarName)
@@ -479,6 +568,10 @@
             {
                 variableValuesToExternalModel[i] = allVariables[variableIndexes[i]];
             }
+
+            // Checked before the values are sent, so that the error report read below still
+            // belongs to SetAllVariableValues. Only the slots filled above are checked.
+            limitMessage = WarnOnVariableLimits ? DescribeLimitViolations(n) : string.Empty;
 
             SimSci.SimCentral.Interfaces.Severity severity = ExternalEquationSet.SetAllVariableValues(variableValuesToExternalModel);
 
@@ -542,13 +635,15 @@
             }
             else
             {
-                // Success clears the shared message, so the equation is given an empty text.
+                // Success clears the shared message, so the equation is given an empty text unless
+                // the last values were outside their limits.
                 SolverErrorMessage = string.Empty;
+                hasWarning = limitMessage.Length > 0;
             }
 
             // Only the equation at this index is updated; the others keep their current warning
             // state.
-            externalEquations[eqnIdx].SetWarning(hasWarning, SolverErrorMessage);
+            externalEquations[eqnIdx].SetWarning(hasWarning, WithLimitMessage(SolverErrorMessage));
         }
 
         public void UpdateErrorInformation()
